Tone zones ignore how their object is turned. A designer can rotate an sToneArea around Y to fit a diagonal corridor or a slanted room, but the zone still tests the camera and the player against an axis-aligned rectangle. The scene-view outline is drawn axis-aligned too, so it never shows that the rotation is ignored. Zones should honour their heading around Y, both when testing and in the gizmo. Tilt should still be ignored. Zones that are not rotated must behave exactly as they do now, and existing scenes and generated zones must keep working.

Today the zone is reduced to a single point, staticPosition, which is the transform's X and Z captured once in Start. Both ViewState and ActorState pass the source position, Dimension and that point to checkRect. checkRect halves the size into rx and ry and asks whether the zone centre lies inside a rectangle of that size centred on the source. Every comparison runs along the world X and Z axes. Nothing anywhere reads the transform's rotation.

That is the cause of the gap. Take a zone at the origin with Dimension (4, 2), and turn it 90° around Y so that its long side runs along world Z. A player at world (0, 1.5) on the XZ plane is clearly inside the turned zone. The present lines still treat the zone as 4 wide in X and 2 deep in Z, so |dy| = 1.5 exceeds ry = 1 and checkRect returns false. A player at (1.5, 0) is outside the turned zone, but the present lines report it as inside. OnDrawGizmos calls DrawWireCube at transform.position with a world-aligned size, so the outline matches the wrong test. That is why the error never shows up in the editor.

I want the test done in the zone's own frame. I will take the offset from staticPosition to the point and project it onto the zone's right and forward directions on the XZ plane. Then I compare the two projections against ±rx and ±ry. This is the usual oriented-rectangle test. It needs only two dot products per poll, which matters because sToneControl polls these properties every frame for every zone.

The code suggests another route: convert the point with transform.InverseTransformPoint on every call. I am not taking it. The file deliberately freezes the position in Start, and its comment says that moving the object later does not move the zone. A live transform lookup would let both the position and the rotation drift, which is inconsistent. InverseTransformPoint would also pick up scale and tilt, which makes no sense for a flat zone whose size comes only from Dimension. So in Start I capture the heading once, next to the position. I store it as two unit vectors on the XZ plane, staticRight and staticForward. I build both from a rotation that keeps only eulerAngles.y, through a small helper flatRotation, so pitch and roll on the object are ignored. I will update the Start comment to say the heading is frozen too and that tilt does not count.

Both fields get defaults of (1, 0) and (0, 1). Start returns before capturing anything when the tone setting is off or no sToneControl exists, and the object is destroyed in that case anyway. The defaults still mean that a poll arriving before Start runs sees an unrotated zone rather than a degenerate one where every projection is zero. Before Start runs, staticPosition is still zero, exactly as today.

checkRect becomes checkRect(Vector2 point) and reads Dimension and staticPosition itself. The only callers are the two properties in this file, because the method is private, so narrowing the signature is safe. Both call sites change to pass only the flattened source position. The lookup fallbacks in the properties stay as they are. The doc comment above checkRect described the old "zone centre inside a rectangle around the actor" framing, and that stops being accurate. I rewrite it to describe the local-frame test and keep the Dimension (4, 2) example, with a rotated case added. I leave rx and ry as fields and still assign them, so nothing about the class's shape changes beyond the new private members.

Now the examples under the new lines. With no rotation, flatRotation is exactly the identity, so staticRight is (1, 0) and staticForward is (0, 1). localX is dx and localY is dy, and the test is |dx| ≤ 2 and |dy| ≤ 1 with edges included, as before. The comparison is written as offset against ±r rather than centre against point ± r. That can differ only in the last bit of rounding, at an exact edge. With a 90° heading, Unity's left-handed Y rotation turns right into world (0, 0, -1) and forward into (1, 0, 0). That gives staticRight = (0, -1) and staticForward = (1, 0), so localX = -dz and localY = dx. The point (0, 1.5) now gives localX = -1.5 and localY = 0, which passes. The point (1.5, 0) gives localY = 1.5 > 1, which fails. Both results are now correct.

The gizmo has to match the test, or designers will keep placing zones by an outline that lies. I set Gizmos.matrix to a TRS built from transform.position, the same flatRotation and unit scale. Then I draw the wire cube at the local origin and restore the previous matrix straight away. The icon calls run after the restore, so they keep their world-space placement and the colour logic is untouched. Like the existing gizmo, this reads the live transform rather than the frozen values. In the editor that is what a designer wants to see while arranging zones.

The generated zones come from a Child call that receives area.At as a position. They are probably created without any rotation, so their yaw is zero and they take the identity path above, with square Dimension values. Their results should be unchanged. Rotation matters only for zones a designer turns by hand, and that is the case this work is meant to support.

A test should pin down three things. An unrotated 4×2 zone must accept (2, 1) and reject (2.01, 0), just as it does today. The same zone turned 90° must accept (1, 2) and reject (2, 0). A zone turned 45° must accept (1.2, -1.2), which projects to roughly 1.70 along its long axis. That point is outside the unrotated zone's depth, so the rotation is doing real work. One more case should check that a small tilt on X leaves the yaw-only vectors and the results unchanged. Exact-edge cases on rotated zones should allow a small tolerance, because a 90° rotation gives components like 1e-8 rather than true zeros.

@@ -9,6 +9,8 @@
     public Vector2 Dimension = Vector2.one;
     private float rx, ry;
     private Vector2 staticPosition;
+    private Vector2 staticRight = Vector2.right;
+    private Vector2 staticForward = Vector2.up;
     private Transform viewSource;
     private Transform actorSource;
 
@@ -23,8 +25,13 @@
             return;
         }
 
-        // Position is captured once, so moving the object later does not move the zone.
+        // Position and heading are captured once, so moving or turning the object later does not
+        // move or turn the zone. Only the rotation around Y counts; tilt is ignored.
         staticPosition = new Vector2(transform.position.x, transform.position.z);
+        Vector3 right = flatRotation(transform) * Vector3.right;
+        Vector3 forward = flatRotation(transform) * Vector3.forward;
+        staticRight = new Vector2(right.x, right.z);
+        staticForward = new Vector2(forward.x, forward.z);
     }
 
     /// <summary>
@@ -35,7 +42,7 @@
     {
         get
         {
-            if (viewSource) return checkRect(new Vector2(viewSource.position.x, viewSource.position.z), Dimension, staticPosition);
+            if (viewSource) return checkRect(new Vector2(viewSource.position.x, viewSource.position.z));
 
             if (FindObjectOfType<VehicleCamera>())
                 viewSource = FindObjectOfType<VehicleCamera>().transform;
@@ -50,7 +57,7 @@
     {
         get
         {
-            if (actorSource) return checkRect(new Vector2(actorSource.position.x, actorSource.position.z), Dimension, staticPosition);
+            if (actorSource) return checkRect(new Vector2(actorSource.position.x, actorSource.position.z));
 
             if (FindObjectOfType<GamePlayControl>() && FindObjectOfType<GamePlayControl>().pTrans)
                 actorSource = FindObjectOfType<GamePlayControl>().pTrans;
@@ -60,19 +67,33 @@
     }
 
     /// <summary>
-    /// Tests whether the zone center lies inside a rectangle of this size centered on the actor.
-    /// That is symmetric to testing the actor against the zone. With Dimension (4, 2), the actor
-    /// counts as inside when |dx| ≤ 2 and |dy| ≤ 1, edges included.
+    /// The heading of the given transform around the world Y axis, without pitch or roll.
     /// </summary>
-    private bool checkRect(Vector2 actor, Vector2 size, Vector2 origine)
+    private static Quaternion flatRotation(Transform source)
     {
-        rx = size.x/2;
-        ry = size.y/2;
+        return Quaternion.Euler(0f, source.eulerAngles.y, 0f);
+    }
 
-        return (origine.x >= actor.x - rx)
-               && (origine.x <= actor.x + rx)
-               && (origine.y >= actor.y - ry)
-               && (origine.y <= actor.y + ry);
+    /// <summary>
+    /// Tests whether a point on the XZ plane lies inside the zone. The point is first expressed in
+    /// the zone's own axes, so a zone turned around Y is tested along its turned edges. With
+    /// Dimension (4, 2) and no rotation, the point counts as inside when |dx| ≤ 2 and |dy| ≤ 1,
+    /// edges included. With the zone turned 90° around Y, it counts as inside when |dx| ≤ 1 and
+    /// |dy| ≤ 2.
+    /// </summary>
+    private bool checkRect(Vector2 point)
+    {
+        rx = Dimension.x/2;
+        ry = Dimension.y/2;
+
+        Vector2 offset = point - staticPosition;
+        float localX = Vector2.Dot(offset, staticRight);
+        float localY = Vector2.Dot(offset, staticForward);
+
+        return (localX >= -rx)
+               && (localX <= rx)
+               && (localY >= -ry)
+               && (localY <= ry);
     }
 
     private void OnDrawGizmos()
@@ -83,7 +104,10 @@
                 ? Color.cyan
                 : ZoneState == sToneControl.States.Dark ? Color.blue : Color.red;
 
-        Gizmos.DrawWireCube(transform.position, new Vector3(Dimension.x, 0.1f, Dimension.y));
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, flatRotation(transform), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(Dimension.x, 0.1f, Dimension.y));
+        Gizmos.matrix = previousMatrix;
 
         switch (ZoneState) {
             case sToneControl.States.Bright: Gizmos.DrawIcon(transform.position + Vector3.up * 0.5f, "gizmo_sTone_bright"); break;
